The binary, method and list writers silently shorten long type names. A name over 100 characters for the Bin and Method writers, or over 50 for the List writer, is cut before it is sent. The stored value is then truncated without any sign to the caller. Such names should be refused with a clear error that says which writer failed, how long the name is and what the limit is.

WRITE_PARAM_BIN and WRITE_PARAM_METHOD declare @parTYPE_VALUE as VarChar with size 100. WRITE_PARAM_LIST declares it with size 50. Because the size is explicit, SqlClient cuts any longer string to that length while sending. The comments already say so. The procedure then stores a shortened type name and returns its ERROR_COD as if nothing happened. That is quiet data corruption: a later reader that uses the type name to decide how to interpret the blob gets a name that was never written. Nothing in these writers checks the length first, so the caller has no way to notice.

I want each of these three writers to check the name's length before the connection opens. It should throw ApplicationException with the same "WRITE_PARAM_X error. " prefix the file already uses for SQL failures. Callers that handle failures from these writers probably already catch that type, so a new exception type would only add a case they don't handle. I am not widening the parameter sizes. The procedures on the server almost certainly declare the same limits, so a larger client-side size would only move the cut into the procedure. Changing what the server stores is out of scope. A shared helper would mean a new class-level member for a three-line check. I keep the check inline in each writer instead, which matches the file's habit of repeating the full pattern per writer. The comment in WRITE_PARAM_METHOD already asks that it stay in step with WRITE_PARAM_BIN, so I extend that note to cover the check.

The comparisons are strict. A name of exactly 100 characters still goes through in Bin and Method, and exactly 50 still goes through in List. Only names one character longer are refused. A null type name is left alone: the condition tests for null before reading Length, so a null name keeps today's behaviour, where SqlClient omits the parameter and the procedure's default applies. The check counts .NET characters, and the size limit is also counted in characters, so the two agree. The check sits before myConnection.Open, so no round trip happens and the old rows are not touched when the name is refused.

Take a 120-character name passed to WRITE_PARAM_BIN. Today the first 100 characters reach valtavanSP_WriteParam_Bin, and the writer returns whatever ERROR_COD the procedure sets. After the change, the call throws ApplicationException with the message "WRITE_PARAM_BIN error. Type name of 120 characters exceeds the limit of 100." before any connection is opened. A 60-character name passed to WRITE_PARAM_LIST is cut to 50 today. With the change it fails with "WRITE_PARAM_LIST error. Type name of 60 characters exceeds the limit of 50." The existing callers pass short names such as "intList", which is 7 characters, and they behave exactly as before.

Tests should pin the boundary on both sides. A name of exactly 100 characters should succeed for Bin and Method, and exactly 50 for List. A name one character longer should throw ApplicationException whose message carries the writer name and both numbers. A test should also show that the rejection happens without reaching the database, for example by pointing the connection string at a server that does not exist and still getting the length message rather than a connection error.

@@ -244,8 +244,12 @@
             myCommand.Parameters["@parID_PARAM"].Value = pID_PARAM;
             myCommand.Parameters.Add(new SqlParameter("@parDATE_CREATE", SqlDbType.DateTime, 8));
             myCommand.Parameters["@parDATE_CREATE"].Value = pDATE_CREATE;
-            // Type names longer than 100 characters are cut to 100 on send. The list writer allows
-            // only 50.
+            // Type names longer than 100 characters would be cut to 100 on send, so they are
+            // refused before the connection opens. The list writer allows only 50.
+            if (pTYPE_VALUE != null && pTYPE_VALUE.Length > 100)
+            {
+                throw new ApplicationException("WRITE_PARAM_BIN error. Type name of " + pTYPE_VALUE.Length + " characters exceeds the limit of 100.");
+            }
             myCommand.Parameters.Add(new SqlParameter("@parTYPE_VALUE", SqlDbType.VarChar, 100));
             myCommand.Parameters["@parTYPE_VALUE"].Value = pTYPE_VALUE;
             // The Int32.MaxValue size lets the whole array go out. A null array is not DBNull:
@@ -280,7 +284,11 @@
             Int32 iOK = 0;
             SqlConnection myConnection = new SqlConnection(rConnectionString);
             // Same parameter layout as WRITE_PARAM_BIN; only the procedure differs, so changes to
-            // one should be matched in the other.
+            // one should be matched in the other. That includes the 100-character type name check.
+            if (pTYPE_VALUE != null && pTYPE_VALUE.Length > 100)
+            {
+                throw new ApplicationException("WRITE_PARAM_METHOD error. Type name of " + pTYPE_VALUE.Length + " characters exceeds the limit of 100.");
+            }
             SqlCommand myCommand = new SqlCommand("valtavanSP_WriteParam_Metod", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.Add(new SqlParameter("@parID_PARAM", SqlDbType.BigInt, 8));
@@ -323,7 +331,12 @@
             myCommand.Parameters["@parID_PARAM"].Value = pID_PARAM;
             myCommand.Parameters.Add(new SqlParameter("@parDATE_CREATE", SqlDbType.DateTime, 8));
             myCommand.Parameters["@parDATE_CREATE"].Value = pDATE_CREATE;
-            // The type name limit here is 50, not the 100 used by the Bin and Method writers.
+            // The type name limit here is 50, not the 100 used by the Bin and Method writers. A longer
+            // name would be cut on send, so it is refused before the connection opens.
+            if (pTYPE_VALUE != null && pTYPE_VALUE.Length > 50)
+            {
+                throw new ApplicationException("WRITE_PARAM_LIST error. Type name of " + pTYPE_VALUE.Length + " characters exceeds the limit of 50.");
+            }
             myCommand.Parameters.Add(new SqlParameter("@parTYPE_VALUE", SqlDbType.VarChar, 50));
             myCommand.Parameters["@parTYPE_VALUE"].Value = pTYPE_VALUE;
             // Size -1 maps to varbinary(max).
